A database diagram always comes out with its links running sideways: every point of the finished layout has its X and Y swapped before callers get it. That suits tables whose attributes are stacked in a column, but not diagrams that lay attributes out in a row, where links should run up and down the page. Callers should be able to ask for that orientation when they create the drawing, and to read back from the drawing which orientation it has. Code that creates a drawing from just a graph must keep getting today's coordinates.

The drawing is finished in two loops, one that fills `vertexPoints` and one that fills `edgePoints`. Both pass every layout coordinate through `FlipCoords`, which returns `new PointF(point.Y, point.X)` with no condition. The constructor takes only a `Graph`, so a caller has no say in this. The need comes entirely from that hard-wired swap: the layout has already computed coordinates in its own frame, and this class always publishes the transposed ones.

The underlying layout is probably a quasi-upward one, in which links run mainly along Y. Transposing it turns that direction into X, so links meet a table on its left and right sides, and the attributes follow one another along Y. Without the swap, links run along Y and the attributes follow one another along X. Because a transposition only exchanges the axes, attributes that run towards larger Y in today's drawing run towards larger X in the other one. Their order is therefore kept, and no mirroring is needed.

I add a second constructor, `DatabaseDrawing(Graph graph, bool linksRunVertically)`, and let the existing one delegate to it with `false`. I prefer an overload to an optional parameter because the one-argument constructor then still exists for callers that are already compiled against it. A settable property would not work well, because all points are computed inside the constructor and a later change would leave the two dictionaries stale. A caller could also swap the points back after construction, but it would have to rebuild both `VertexPoints` and `EdgePoints` to undo something this class did to them.

The choice belongs in the conversion of a single point. The list version converts each of its elements through the point version, so one condition covers vertices and edges alike, and the two can never end up in different frames. Since the conversion no longer always flips, the name `FlipCoords` would be misleading, so I rename both overloads to `ToDrawingCoords` and correct their summaries. Both are private, so the rename reaches no other class.

Take a layout point with X 10 and Y 40. Today it is published as (40, 10), and with the one-argument constructor it still is. With `linksRunVertically` set to true it is published as (10, 40). A link routed through (10, 40), (10, 80) and (30, 80) comes out today as (40, 10), (80, 10), (80, 30). With the flag set it keeps the three original points, in the same order.

In the vertical case I still construct a new `PointF`, and the list overload still builds a new list. That way the published points behave the same in both orientations and `EdgePoints` never hands out a list that belongs to the layout object. The `ContainsKey` check in the edge loop stays as it is, so a link without routed points is left out in either orientation.

Whoever paints the diagram has to know which sides of a table the links approach, and the points alone do not say so reliably. I therefore expose the choice as a read-only property, `LinksRunVertically`, next to `EdgePoints`. The field behind it is assigned once, before any layout work begins, and is `readonly`, so the property always agrees with the coordinates. One thing still has to be checked: if the layout uses table sizes for its spacing, it may assume that they will be transposed, and wide tables could then need more room in the vertical case.

A test should build the same graph in both orientations and check that each vertex point in one drawing is the other's with X and Y exchanged, and likewise for each point of each link. This assumes that the layout is deterministic for equal graphs, which is probably so but should be confirmed first. The test should also pin down that the one-argument constructor gives the same points as passing `false`, and that `LinksRunVertically` reports false and true accordingly.

@@ -11,12 +11,28 @@
 	{
 		protected Dictionary<Vertex, PointF> vertexPoints;
 		protected Dictionary<Edge, System.Collections.Generic.List<PointF>> edgePoints;
-
-		/// <summary>
-		/// Creates a drawing of the specified graph.
+		private readonly bool linksRunVertically;
+
+		/// <summary>
+		/// Creates a drawing of the specified graph, with links running along the X axis.
 		/// </summary>
 		public DatabaseDrawing(Graph graph)
-		{
+			: this(graph, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a drawing of the specified graph in the specified orientation.
+		/// </summary>
+		/// <param name="graph">The graph to draw.</param>
+		/// <param name="linksRunVertically">
+		/// If true, links run along the Y axis and the attributes of a table follow each other along
+		/// the X axis. If false, the two axes are exchanged.
+		/// </param>
+		public DatabaseDrawing(Graph graph, bool linksRunVertically)
+		{
+			this.linksRunVertically = linksRunVertically;
+
 			// Step 0: prepare the original graph
 			graph.SetItemIndices();
 
@@ -92,7 +108,7 @@
 			// Step 9: get points
 			vertexPoints = new Dictionary<Vertex, PointF>();
 			foreach (Vertex vertex in graph.Vertices)
-				vertexPoints[vertex] = FlipCoords(drawing.VertexPoints[vertex]);
+				vertexPoints[vertex] = ToDrawingCoords(drawing.VertexPoints[vertex]);
 
 			edgePoints = new Dictionary<Edge, List<PointF>>();
 			foreach (Edge edge in graph.Edges)
@@ -100,27 +116,31 @@
 				// Links that have no routed points are left out of EdgePoints rather than given an
 				// empty list.
 				if (drawing.EdgePoints.ContainsKey(edge))
-					edgePoints[edge] = FlipCoords(drawing.EdgePoints[edge]);
+					edgePoints[edge] = ToDrawingCoords(drawing.EdgePoints[edge]);
 			}			
 		}
 		
 		/// <summary>
-		/// Transposes the coordinates of a PointF.
-		/// </summary>
-		private PointF FlipCoords(PointF point)
-		{
+		/// Converts a PointF of the quasi-upward drawing to the orientation of this drawing.
+		/// </summary>
+		private PointF ToDrawingCoords(PointF point)
+		{
+			// The quasi-upward drawing already runs links along the Y axis.
+			if (linksRunVertically)
+				return new PointF(point.X, point.Y);
+
 			return new PointF(point.Y, point.X);
 		}
 
 		/// <summary>
-		/// Transposes the coordinates of a list of PointF's.
-		/// </summary>
-		private List<PointF> FlipCoords(List<PointF> points)
+		/// Converts a list of PointF's of the quasi-upward drawing to the orientation of this drawing.
+		/// </summary>
+		private List<PointF> ToDrawingCoords(List<PointF> points)
 		{
 			List<PointF> result = new List<PointF>();
 
 			foreach (PointF point in points)
-				result.Add(FlipCoords(point));
+				result.Add(ToDrawingCoords(point));
 
 			return result;
 		}
@@ -509,6 +529,14 @@
 		}
 
 		/// <summary>
+		/// True if links run along the Y axis of the drawing, false if they run along the X axis.
+		/// </summary>
+		public bool LinksRunVertically
+		{
+			get { return linksRunVertically; }
+		}
+
+		/// <summary>
 		/// Each vertex maps to its chain: head, then attribute vertices or one middle vertex, then
 		/// tail.
 		/// </summary>
